The fever gauge is the only static part of the fever panel. When the fever amount changes, the gauge sprite jumps straight to its new length, so a player easily misses how much was gained or lost. It also looks the same whether or not a fever is running. I want the sprite to travel visibly to each new amount, and to blink while a fever is on, returning to its usual colour afterwards. The percentage text must still show the new amount immediately, and opening the panel must still show the current amount without any travel.

The gauge has a single path today. SetGauge writes the amount to stGauge.fillAmount and then writes the rounded percentage to lbGauge. UpdateDisplay_Init uses it when the panel opens, and OnChangedFeverAmount uses it for every later change. Both therefore give the same result: the sprite is at its final length in the same call.

That suits opening, where there is no earlier value worth showing. It is weak for a live change. If the sprite stands at 0.2 and the amount becomes 0.7, fillAmount is 0.7 as soon as the handler returns and the label reads 70%. Nothing on screen connects the two lengths, so the size of the gain is lost unless the player happens to be looking at the gauge.

The second gap is the fever itself. UpdateDisplay plays man_fire and msg_fever in the Fever state, and man_normal and msg_fever_out in the Normal state, but neither branch touches the gauge. The element that measures the fever gives no sign that one is running.

The main design question is what should move. The obvious version counts the label up together with the sprite, and I reject it. The event tests read lbGauge.text and expect 100% and 0%, and the number is also the exact information a player may want at once. So the label is written synchronously on every change and only the sprite travels. I split the text into its own small method, so that the immediate path and the gliding path format it identically.

For the motion I use DOTween, since DG.Tweening is already imported here. A per-frame Update with a move-towards step would also work, but it would run even when the gauge is at rest, and it would need its own easing for a soft arrival. A tween expresses start, target, time and ease in one place, and it can be dropped when a newer amount arrives.

SetGauge keeps its present meaning of being on the amount now, with the extra duty of dropping any glide in progress. The amount handler moves to a new GlideGauge. That leaves the opening path with the result it has today, and it means a glide left over from an earlier showing cannot pull the sprite away from the value just set.

The time of a glide follows its distance. With a sweep time of 1.2 seconds for the full range, going from 0.2 to 0.7 covers half of it and takes 0.6 seconds. A move from 0.2 to 0.25 would take only 0.06 seconds, which hardly reads as movement, so a floor of 0.15 applies. With the OutQuad ease, the larger example stands at about 0.575 after 0.3 seconds, while the label has read 70% since the start.

A new amount can arrive during a glide. The old tween is killed and the new one starts from whatever fillAmount is at that moment, so the sprite never jumps back. If 0.9 arrives when the sprite is at 0.575, the remaining 0.325 takes about 0.39 seconds. If the same amount is announced again during a glide, restarting would only delay the arrival, so I remember the target and let the running tween finish.

Very small steps need care. A fever probably drains in small pieces, perhaps as often as every frame, though that still has to be checked in FeverManager. Building a tween for each of them would be wasteful and invisible. When the gap between the shown fill and the new amount is under 0.01, the sprite simply takes the value: from 0.7 to 0.695 is immediate, as now. Measuring from the shown fill, and not from the last target, means a long glide is not cut short by a small correction near its end point.

For the blink I tint the sprite back and forth in an endless yoyo loop. I choose colour over scale because the tutorial takes stGauge.transform as a target, and a pulsing transform could disturb whatever is aligned to it. The resting colour is read from the sprite when the blink starts, so no default has to be assumed, and its alpha is kept in the blink tint so that the gauge does not change transparency. Starting twice does nothing, because a second start would otherwise record a half-tinted colour as the resting one.

The blink follows the states UpdateDisplay already distinguishes: Fever starts it and Normal stops it. Any other state leaves it alone, as it does the animations, and the summary on that method has to say so. Opening the panel stops any blink next to the msg_init message, and the existing isFever check then calls UpdateDisplay, which starts it again if the state is Fever. That matches how the character goes from the normal pose to the fever look.

Lifetime is the part most likely to go wrong, because tweens outlive a deactivated object. DissMiss therefore drops the glide, places the sprite on its target and restores the colour before hiding the panel. OnDestroy only kills both tweens. It does not write to the sprite, which may already be gone by then. A completed glide clears its own field, so a non-null field means one is still under way in normal running.

The times, the ease, the snap step and the tint become public fields, like the other references on this component, so that they can be tuned in the inspector. The defaults are my judgement of what reads well. The orange tint in particular should be looked at against the real sprite, since a tint multiplies whatever artwork is beneath it.

Tests should pin the label first: after an amount event it reads the new percentage in the same call, with 1 giving 100% and 0 giving 0%. Next, opening at 0.7 puts fillAmount at 0.7 immediately, while an event from 0.2 to 0.7 leaves it at 0.2 at first and brings it to 0.7 once the time has passed. A dismissal halfway through should leave the fill on the target and the colour at its resting value. Finally, a change from Fever to Normal should restore the exact colour the sprite had before the fever. Any code that reads fillAmount right after a change would now see the old length, and I expect there is probably none.

@@ -5,6 +5,8 @@
  * everything. DissMiss unsubscribes and hides it, and OnDestroy unsubscribes too. mSelectedMan
  * points at whichever of the two character Animations is shown. lastestManAnimationName keeps the
  * clip last requested, so a variant swap can resume it.
+ * When the amount changes, the gauge sprite glides to it while the label shows it at once. The
+ * sprite also blinks during a fever. DissMiss and OnDestroy stop both tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +29,44 @@
     public UISprite stGauge;
     public UILabel lbGauge;
 
+    /// <summary>
+    /// Seconds the gauge sprite takes to glide over its whole range. A shorter glide takes its share
+    /// of that, but never less than gaugeMinTime.
+    /// </summary>
+    public float gaugeSweepTime = 1.2f;
+    public float gaugeMinTime = 0.15f;
+    public Ease gaugeEase = Ease.OutQuad;
+
+    /// <summary>
+    /// A gap below this is too small to be seen as a glide, so the sprite takes it in one step.
+    /// </summary>
+    public float gaugeSnapStep = 0.01f;
+
+    /// <summary>
+    /// Tint the gauge sprite swings to during a fever, and the seconds for one swing.
+    /// </summary>
+    public Color gaugeBlinkColor = new Color(1f, 0.55f, 0.2f, 1f);
+    public float gaugeBlinkTime = 0.4f;
+
+    /// <summary>
+    /// The running glide, or null when the sprite is at rest on mGaugeTarget.
+    /// </summary>
+    Tween mGaugeFillTween;
+    float mGaugeTarget;
+
+    /// <summary>
+    /// The running blink, or null. mGaugeRestColor is the colour to restore when it stops.
+    /// </summary>
+    Tween mGaugeBlinkTween;
+    Color mGaugeRestColor;
+
     public string lastestManAnimationName = string.Empty;
 
     private void OnDestroy()
     {
         if (ins == this)
             ins = null;
+        KillGaugeTweens();
         RevEvent();
     }
 
@@ -58,6 +92,7 @@
     public void DissMiss()
     {
         RevEvent();
+        SettleGauge();
         gameObject.SetActive(false);
     }
 
@@ -119,8 +154,8 @@
 
     }
     /// <summary>
-    /// Only the Fever and Normal states change the animations; any other state leaves them as they
-    /// are.
+    /// Only the Fever and Normal states change the animations and the gauge blink; any other state
+    /// leaves them as they are.
     /// </summary>
     void UpdateDisplay()
     {
@@ -128,11 +163,13 @@
         {
             SetManAnimation("man_fire");
             animMsg.Play("msg_fever");
+            StartGaugeBlink();
         }
         else if (FeverManager.ins.feverState == FeverManager.FeverState.Normal)
         {
             SetManAnimation("man_normal");
             animMsg.Play("msg_fever_out");
+            StopGaugeBlink();
         }
     }
 
@@ -146,9 +183,10 @@
         // fever is already running.
         SetManAnimation("man_normal");
         animMsg.Play("msg_init");
+        StopGaugeBlink();
         if (FeverManager.ins.isFever) UpdateDisplay();
 
-        // The gauge shows the current amount on every BringIn.
+        // The gauge shows the current amount on every BringIn, without gliding from an older one.
         SetGauge(FeverManager.ins.feverAmount);
     }
 
@@ -189,16 +227,113 @@
 
     void OnChangedFeverAmount()
     {
-        SetGauge(FeverManager.ins.feverAmount);
+        GlideGauge(FeverManager.ins.feverAmount);
     }
 
     void OnChangedAutospin70()
     {
         ChangedMan();
     }
+
+    /// <summary>
+    /// Puts the sprite and the label on the amount at once and drops a glide still under way.
+    /// </summary>
     void SetGauge(float v)
     {
+        KillGaugeFill();
+        mGaugeTarget = v;
         stGauge.fillAmount = v;
+        SetGaugeLabel(v);
+    }
+
+    /// <summary>
+    /// Shows the amount on the label at once and lets the sprite travel to it from wherever it
+    /// stands now.
+    /// </summary>
+    void GlideGauge(float v)
+    {
+        SetGaugeLabel(v);
+
+        // Restarting for the same amount would only delay the arrival.
+        if (mGaugeFillTween != null && Mathf.Approximately(v, mGaugeTarget))
+            return;
+
+        float distance = Mathf.Abs(v - stGauge.fillAmount);
+        if (distance < gaugeSnapStep)
+        {
+            SetGauge(v);
+            return;
+        }
+
+        KillGaugeFill();
+        mGaugeTarget = v;
+        float time = Mathf.Max(gaugeMinTime, distance * gaugeSweepTime);
+        mGaugeFillTween = DOTween.To(() => stGauge.fillAmount, x => stGauge.fillAmount = x, v, time)
+            .SetEase(gaugeEase)
+            .OnComplete(() => mGaugeFillTween = null);
+    }
+
+    void KillGaugeFill()
+    {
+        if (mGaugeFillTween != null)
+        {
+            mGaugeFillTween.Kill();
+            mGaugeFillTween = null;
+        }
+    }
+
+    void StartGaugeBlink()
+    {
+        // A second start would remember a half-tinted colour as the resting one.
+        if (mGaugeBlinkTween != null)
+            return;
+
+        mGaugeRestColor = stGauge.color;
+        Color tint = gaugeBlinkColor;
+        tint.a = mGaugeRestColor.a;
+        mGaugeBlinkTween = DOTween.To(() => stGauge.color, x => stGauge.color = x, tint, gaugeBlinkTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopGaugeBlink()
+    {
+        if (mGaugeBlinkTween != null)
+        {
+            mGaugeBlinkTween.Kill();
+            mGaugeBlinkTween = null;
+            stGauge.color = mGaugeRestColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends both tweens with the sprite on its target amount and in its resting colour.
+    /// </summary>
+    void SettleGauge()
+    {
+        if (mGaugeFillTween != null)
+        {
+            KillGaugeFill();
+            stGauge.fillAmount = mGaugeTarget;
+        }
+        StopGaugeBlink();
+    }
+
+    /// <summary>
+    /// Ends both tweens without touching the sprite, which may already be destroyed.
+    /// </summary>
+    void KillGaugeTweens()
+    {
+        KillGaugeFill();
+        if (mGaugeBlinkTween != null)
+        {
+            mGaugeBlinkTween.Kill();
+            mGaugeBlinkTween = null;
+        }
+    }
+
+    void SetGaugeLabel(float v)
+    {
         // The value is a 0–1 fraction: 0.456 fills 45.6% of the sprite and the label reads 46%.
         lbGauge.text = (v * 100).ToString("0") + "%";
     }
